Cancelling the slow-speed lift test does not work well today. The test token is only looked at between moves, so a cancel that arrives while the lift is moving lets it keep driving for the rest of the ten-second move. A cancel during the last upward move is not noticed at all, and the operator is still asked to judge the lift. When the test does stop early, its log entry is never closed. A cancel should stop the lift within a fraction of a second, always leave it stopped, record the cancellation, close the test log and report failure.

Today, once the start gap is reached, the test presets retVal to 1 and runs over listSpeeds. For each speed it checks cfg.token, logs "Lift going DOWN with speed:…", sets the positive speed, waits ProSpedSec with a plain Task.Delay, sets 0.0 and pauses 500 ms. It then checks the token again and does the same upward with the negated speed. After the loop the operator's Yes/No answer sets retVal.

There are three weak spots in how this handles cancellation. First, Task.Delay(ProSpedSec) cannot be interrupted, so a cancel during a move only takes effect after the full 10000 ms plus the 500 ms pause. Second, there is no check after the final upward move, so a cancel that arrives then still shows "War Lift in Ordnung ?" and the operator's answer decides the result. Third, both early returns inside the loop go straight out with retVal, skipping EndTestLog. The test log for this run therefore has a start and no end. On a machine test that drives real hardware, a cancel that leaves the lift moving for up to ten more seconds is the most serious of the three.

I want every single move to be one unit that is responsible for stopping the lift itself. I will write a private MoveAtSpeed(curSpd, goingUp). It checks the token, logs exactly the same text as today ("Lift going DOWN with speed:" or "Lift going UP with speed:" followed by the magnitude and " mm/s") and sets the signed speed: positive for down, negated for up, as before. It waits for the move and sets 0.0 in a finally block, so the lift is stopped whether the wait runs out, is cut short or throws. When the move runs to completion it keeps the 500 ms pause and returns true. When it is cut short it returns false. The loop body then shrinks to two calls, one per direction, and each call ends the test through a small CancelRun when it returns false.

The token could simply be passed to Task.Delay, but I would rather not. In this class cfg.token is only ever used through IsCancellationRequested, and that property exists both on a token and on a token source. Polling only that property works whichever of the two it is, and it needs no exception handling for a cancelled delay. So the waiting helper, WaitUnlessCancelled, polls the token every CancelPollMs milliseconds. CancelPollMs is a new public field next to ProSpedSec, with a default of 100, and it follows the same style as the existing public tuning fields.

Splitting the wait into many short delays has a cost. Each Task.Delay can overshoot by a timer tick, and a hundred small overshoots would noticeably stretch a ten-second move. To avoid that, I measure elapsed time with a Stopwatch and make each step the smaller of the poll interval and the time left. The move then lasts ProSpedSec measured from the clock, not the sum of rounded delays. This needs System.Diagnostics as a new import. Nothing in the file's existing namespaces is called Stopwatch, so there is no name clash.

A badly configured poll interval must not hang the test. If CancelPollMs were 0 or negative, a step of 0 would make the loop spin without yielding. Each step is therefore clamped to at least 1 ms. The time left can never be zero inside the loop either, because the loop only runs while elapsed time is below durationMs. After the wait ends normally I return true without checking the token again. The next MoveAtSpeed checks it first anyway, so a cancel that arrives in that gap is still caught, just one step later.

CancelRun logs "Slow speed test cancelled, lift stopped." in the error colour, which is how the operator's "No" is already logged. It calls EndTestLog with the preset retVal and returns it. The result of a cancelled run stays 1, as the preset comment intends. The only difference is that the log is now closed.

Example one: the token is cancelled two seconds into the first downward move at 2.5 mm/s. Today the lift keeps going for the remaining eight seconds, so it travels about 25 mm in total instead of about 5 mm. Then it stops, pauses 500 ms, and the check before the upward move returns 1 without EndTestLog. With the new code the wait notices the cancel within about 100 ms. The finally block sets 0.0, so the lift has moved a little over 5 mm. CancelRun logs the cancellation, ends the test log with 1 and returns 1.

Example two: the cancel arrives during the last upward move at 0.15 mm/s. Today the move finishes, the loop ends and the operator is still asked the question, so a Yes would give 0 for a run that was cancelled. With the new code the move stops early, MoveAtSpeed returns false and the test returns 1 without asking.

Some things stay exactly as they are: the speeds and their order, the direction signs, the log texts for each move, the 500 ms pause after a completed move, and the operator question and its outcome for a run that finishes normally. The comment about the total duration still holds, about 5 × 2 × 10.5 s = 105 s, so I keep it in the loop next to the two calls. The preset comment and the header comment get updated to say that cancellation now also stops a running move and closes the log.

The move to the start gap through GoToGap and WaitUntilLiftStop is outside this change. That wait belongs to another class, and it probably has its own timeout.

A test with a fake ENET and a fake token should check four things. If the token is cancelled during a move, the last speed set is 0.0 well before ProSpedSec has passed. A cancel during the final upward move returns 1 and never shows the question. EndTestLog is called exactly once on a cancelled run. An uncancelled run still sets the speed ten times, alternating positive and negative for each value in listSpeeds, with a 0.0 after each.

@@ -1,12 +1,14 @@
 /*
  * Runs the slow-speed lift test: after a start prompt, it moves to a start gap and drives the lift
  * down and then up at each speed in listSpeeds. Finally the operator judges by ear whether the
- * lift sounded right. The test token is checked before each direction change, and the result comes
- * only from the operator's Yes/No answer.
+ * lift sounded right. The test token is checked before each direction change and polled while the
+ * lift moves; a cancellation stops the lift at once, closes the test log and fails the test.
+ * Otherwise the result comes only from the operator's Yes/No answer.
  */
 using LibENET;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
         /// Time in milliseconds spent moving in each direction at each speed.
         /// </summary>
         public int ProSpedSec = 10000;
+
+        /// <summary>
+        /// Interval in milliseconds at which the test token is polled while the lift is moving.
+        /// </summary>
+        public int CancelPollMs = 100;
 
         public TCL3_SlowSpeed(TestConfig config, RichTextBox log, ENET enet, string logFile)
         {
@@ -59,31 +66,19 @@
 
             if (retVal == 0)
             {
-                // Preset to 1 so that a cancellation inside the loop returns failure.
+                // Preset to 1 so that a cancellation inside the loop ends the test log and
+                // returns failure.
                 retVal = 1;
 
                 for (int i = 0; i < listSpeeds.Count; ++i)
                 {
                     double curSpd = listSpeeds[i];
 
-                    if (cfg.token.IsCancellationRequested) return retVal;
-
-                    InternalLogMsg("Lift going DOWN with speed:" + curSpd.ToString() + " mm/s");
                     // A positive speed moves down and the negated speed moves up, as the log texts
-                    // state; setting 0.0 and pausing 500 ms stops the lift between moves. With
+                    // state; each move stops the lift itself, also when cancelled mid-move. With
                     // five speeds this takes about 5 × 2 × 10.5 s = 105 s.
-                    eNET.SetLiftSpeed(curSpd);
-                    await Task.Delay(ProSpedSec);
-                    eNET.SetLiftSpeed(0.0);
-                    await Task.Delay(500);
-
-                    if (cfg.token.IsCancellationRequested) return retVal;
-
-                    InternalLogMsg("Lift going UP with speed:" + curSpd.ToString() + " mm/s");
-                    eNET.SetLiftSpeed(-curSpd);
-                    await Task.Delay(ProSpedSec);
-                    eNET.SetLiftSpeed(0.0);
-                    await Task.Delay(500);
+                    if (!await MoveAtSpeed(curSpd, false)) return CancelRun(retVal);
+                    if (!await MoveAtSpeed(curSpd, true)) return CancelRun(retVal);
                 }
 
                 // The result comes only from the operator's answer: Yes gives 0 and No gives 1.
@@ -102,5 +97,54 @@
             EndTestLog(retVal);
             return retVal;
         }
+
+        /// <summary>
+        /// Drives the lift down (or up if goingUp) at curSpd for ProSpedSec, then stops it and
+        /// pauses 500 ms. Returns false if the test token is cancelled before or during the move;
+        /// the lift is set to 0.0 in every case once it has been started.
+        /// </summary>
+        private async Task<bool> MoveAtSpeed(double curSpd, bool goingUp)
+        {
+            if (cfg.token.IsCancellationRequested) return false;
+
+            InternalLogMsg("Lift going " + (goingUp ? "UP" : "DOWN") + " with speed:" + curSpd.ToString() + " mm/s");
+            bool completed;
+            try
+            {
+                eNET.SetLiftSpeed(goingUp ? -curSpd : curSpd);
+                completed = await WaitUnlessCancelled(ProSpedSec);
+            }
+            finally
+            {
+                eNET.SetLiftSpeed(0.0);
+            }
+
+            if (!completed) return false;
+            await Task.Delay(500);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits durationMs, polling the test token every CancelPollMs. Returns false as soon as
+        /// cancellation is seen.
+        /// </summary>
+        private async Task<bool> WaitUnlessCancelled(int durationMs)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < durationMs)
+            {
+                if (cfg.token.IsCancellationRequested) return false;
+                long left = durationMs - sw.ElapsedMilliseconds;
+                await Task.Delay((int)Math.Max(1, Math.Min(Math.Max(1, CancelPollMs), left)));
+            }
+            return true;
+        }
+
+        private int CancelRun(int retVal)
+        {
+            InternalLogMsg("Slow speed test cancelled, lift stopped.", eLogMsgColor.Error);
+            EndTestLog(retVal);
+            return retVal;
+        }
     }
 }
